When a font in a form definition cannot be parsed, the failure gives only a fixed text. It does not say which value was rejected, which node carried it or where that node is in the document, so the author of a large form must search by hand. Every font failure should keep its present text first and then give the offending value, or say that it is missing or empty, with the node name and the line and position when known. A bad style should also list the accepted names. Legacy font text that raises an ArgumentException should still do so, with the same details.

The failures for name, size, style and empty legacy text each pass a constant from SR straight to Fail. At each of those points the method holds both the string it has just rejected and the navigator it came from, and it drops both. The cause is therefore not missing information but information that is thrown away at the last moment. FontXmlParser serves as the font parser for both components and image picker buttons, so one form can contain many fonts that fail with an identical text.

Take Size="9px" on a node called Font. The size text fails both float.TryParse calls, and today the result is only the text of SR.InvalidValueForFontSize. With the new lines the same text is followed by "(Size is '9px' on node 'Font', line 4, position 6)", assuming the navigator reports that position. I quote sizeStr and not trimmedNumberStr, because the author has to search for what is written in the document. With Size="pt" the trimmed string is empty, and quoting it would be misleading.

The second example is Style="bold". The two-argument Enum.Parse is case-sensitive, so it throws, and the catch block returns only SR.UnableToParseFontStyle. Showing the value helps, but 'bold' looks correct to most people, so I also list the accepted names and say that case matters. Enum.GetNames supplies Regular, Bold, Italic, Underline and Strikeout, which keeps the list in step with the enum and avoids a handwritten copy. I leave the parsing itself strict, since accepting lower case would change which forms load.

GetAttribute returns an empty string both for an absent attribute and for an empty one, so the name and size checks cannot tell the two apart. I word that case as "Size is missing or empty" and do not claim more than the code knows. It also covers a misspelt attribute such as size in lower case, because the message names the exact attribute that was looked up. A separate lookup to distinguish the two cases would add code without changing what the author has to do next.

The legacy branch needs more care, because it has two ways of going wrong. Blank text makes ConvertFromInvariantString return null, which already becomes a failed parse and only needs the extra detail. Text such as "Arial, big" makes FontConverter throw an ArgumentException, which leaves ReadLegacyFormat without any location. I catch it and throw a new ArgumentException whose message starts with the converter's own message and continues with the node, the text and the position. The original goes in as the inner exception.

I considered turning that exception into a failed result, as the style branch does with its own ArgumentException. That would change control flow for whoever handles the exception today, and this work is about what a failure says, not how it travels. One small difference remains: if the converter throws a class derived from ArgumentException, the outer exception is now plain ArgumentException. Code that catches ArgumentException is unaffected, and the derived one, with its parameter name, stays available as InnerException.

The position comes from IXmlLineInfo in System.Xml. A navigator over an XPathDocument usually implements it, while one over an XmlDocument does not, so I test with a cast and then ask HasLineInfo. When either check fails, the message simply ends after the node name. Printing line 0 in that case would send the reader to a place that does not exist. I say "node" and not "element" because legacy text can probably also be read from an attribute.

I prefer putting the details into the message over writing them to Trace. The failed result already travels to the caller, and a trace line would separate the explanation from the failure it explains. All the sites share one helper, so their wording cannot drift apart. The added phrases are plain English literals formatted with the invariant culture, whereas the leading texts still come from SR. If those resources are translated, moving the phrases there would be a sensible follow-up.

The visible consequence is that ErrorMessage is no longer equal to the SR constant, although it still starts with it. Any test or caller that compares the whole string has to be checked and moved to a prefix comparison. I also assume that Fail stores its argument as plain text. If it treated the argument as a format string, a brace in a quoted value would cause trouble, so that needs a quick look too.

Tests should pin down the rejected size and style values, the missing name, and an empty node in the legacy branch. Each should check that the message starts with the SR text and contains the attribute or text description and the node name. One case should run over an XPathDocument loaded with line information and expect a line and position, and one over an XmlDocument should expect neither. For "Arial, big" the test should expect ArgumentException with a non-null InnerException. A valid "Arial, 9pt" should still give a font.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Xml;
 using System.Xml.XPath;
 using Dorrezo.Fxr.Foundation.ModelBuilder;
 
@@ -70,11 +71,24 @@
 
         /// <summary>
         /// Reads a legacy string such as "Arial, 9pt" through FontConverter in invariant culture. A
-        /// null result becomes a failed parse.
+        /// null result becomes a failed parse. Text which the converter rejects still raises an
+        /// ArgumentException; its message also tells the text and the node it was read from.
         /// </summary>
         private ParserResult<Font> ReadLegacyFormat(XPathNavigator navigator) {
-            var font = _FontConverter.ConvertFromInvariantString(navigator.Value);
-            return (font == null) ? ParserResult<System.Drawing.Font>.Fail(SR.CouldntReadLegacyFormat) : 
+            const string legacySource = "Text";
+            var legacyStr = navigator.Value;
+            object font;
+
+            try {
+                font = _FontConverter.ConvertFromInvariantString(legacyStr);
+            } catch (ArgumentException exception) {
+                throw new ArgumentException(
+                    DescribeFailure(navigator, exception.Message, legacySource, legacyStr), exception);
+            }
+
+            return (font == null) ?
+                ParserResult<System.Drawing.Font>.Fail(
+                    DescribeFailure(navigator, SR.CouldntReadLegacyFormat, legacySource, legacyStr)) :
                 new ParserResult<System.Drawing.Font>(font as System.Drawing.Font);
         }
         
@@ -92,7 +106,10 @@
                 var enumValue = Enum.Parse(typeof(FontStyle), styleStr);
                 defaultFontStyle = (FontStyle) enumValue;
             } catch (ArgumentException) {
-                return ParserResult<FontStyle>.Fail(SR.UnableToParseFontStyle);
+                var acceptedNames = string.Join(", ", Enum.GetNames(typeof(FontStyle)));
+                return ParserResult<FontStyle>.Fail(
+                    DescribeFailure(navigator, SR.UnableToParseFontStyle, FontStyleIdentifier, styleStr) +
+                    " Accepted names (case-sensitive): " + acceptedNames + ".");
             }
 
             return new ParserResult<FontStyle>(defaultFontStyle);
@@ -104,7 +121,8 @@
             var sizeStr = navigator.GetAttribute(FontSizeIdentifier, navigator.NamespaceURI);
 
             if (string.IsNullOrEmpty(sizeStr)) {
-                result = ParserResult<float>.Fail(SR.EmptyValueForFontSize);
+                result = ParserResult<float>.Fail(
+                    DescribeFailure(navigator, SR.EmptyValueForFontSize, FontSizeIdentifier, sizeStr));
             } else {
                 // Trim takes away any leading or trailing 'p' and 't' characters, not only the
                 // exact suffix "pt": "9pt" becomes "9".
@@ -116,7 +134,9 @@
                 // still read.
                 if(!float.TryParse(trimmedNumberStr, NumberStyles.Float, CultureInfo.InvariantCulture, out size) &&
                     !float.TryParse(trimmedNumberStr, out size)) {
-                    result = ParserResult<float>.Fail(SR.InvalidValueForFontSize);
+                    // The value is reported as written in the document, not as trimmed above.
+                    result = ParserResult<float>.Fail(
+                        DescribeFailure(navigator, SR.InvalidValueForFontSize, FontSizeIdentifier, sizeStr));
                 } else {
                     result = new ParserResult<float>(size);
                 }
@@ -126,8 +146,37 @@
 
         private static ParserResult<string> GetFontNameStr(XPathNavigator navigator) {
             var result = navigator.GetAttribute(FontNameIdentifier, navigator.NamespaceURI);
-            return string.IsNullOrEmpty(result) ? ParserResult<System.String>.Fail(SR.UnableToIdentifyFontFamily) : 
+            return string.IsNullOrEmpty(result) ?
+                ParserResult<System.String>.Fail(
+                    DescribeFailure(navigator, SR.UnableToIdentifyFontFamily, FontNameIdentifier, result)) :
                 new ParserResult<string>(result);
+        }
+
+        /// <summary>
+        /// Appends to a failure message the offending value, the name of the node it belongs to and,
+        /// when known, the position of that node in the document.
+        /// </summary>
+        private static string DescribeFailure(XPathNavigator navigator, string message, string source, string value) {
+            var problem = string.IsNullOrEmpty(value) ?
+                source + " is missing or empty" :
+                source + " is '" + value + "'";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} on node '{2}'{3})",
+                message, problem, navigator.Name, DescribePosition(navigator));
+        }
+
+        /// <summary>
+        /// Not every navigator carries line information; without it the position is left out.
+        /// </summary>
+        private static string DescribePosition(XPathNavigator navigator) {
+            var lineInfo = navigator as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo()) {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}",
+                lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
